Saving a purchase order header or a summary line goes wrong when a date on it has never been filled in. A DateTime nobody has set holds 1 January 0001, and today that is sent to the stored procedure as if it were a real date, although a SQL Server datetime cannot hold it. Such a date should reach the procedure as a typed null, exactly as a null date already does. This must hold for every date on both calls. Any other date, including one that is merely wrong, must still be sent as given.

The two wrappers decide for each date whether it is present by asking only whether the nullable has a value. If it does, the date goes into an ObjectParameter as it is; if it does not, the parameter declares DateTime and carries no value. That is the right test for a nullable that somebody deliberately left null, but it is not the right test for a date that nobody ever set.

The gap comes from how DateTime works. It is a value type, so a plain DateTime field or property that is never assigned holds DateTime.MinValue, midnight on 1 January 0001. When such a field is passed to a Nullable<DateTime> argument, the compiler wraps it silently. The result has HasValue equal to true, so the wrapper takes it for a real date although nobody entered one.

On the database side this value is not harmless. The SQL Server datetime type starts on 1 January 1753, so a procedure parameter of that type cannot take year 1. The procedures' parameters are probably plain datetime, which still has to be checked against the database. If they are, the call fails with a date overflow and nothing is saved, even when the only thing wrong is a follow-up date the user left blank.

Take payDueDate with the value DateTime.MinValue. Under the present line HasValue is true, so the parameter named PayDueDate holds 0001-01-01 and that goes to spAddPOPHeaderTran. Under the new line the same argument produces a parameter named PayDueDate that declares DateTime and has no value, which is what payDueDate = null gives today. The procedure then sees a null and can apply whatever rule it has for a missing due date.

Take docDate as 15 March 2024 for contrast. Today the parameter DocDate holds that date, and afterwards it holds the same date. A nullable with a value boxes to its underlying DateTime, so handing over value.Value explicitly gives the parameter the same content and the same runtime type as passing the nullable did.

The rule belongs in one place. Seven date parameters need it: DocDate, DelDueDate, PayDueDate, PrevFollowUp, NextFollowUp and ModifiedOn on the header, and ModifiedOn again on the summary. I could widen each conditional expression with a second comparison, but those lines are already long, and seven copies of a two-part condition invite one of them to drift. A small private static method that takes the parameter name and the nullable date, and returns the finished ObjectParameter, keeps the decision single and the call lines short.

I considered leaving this to the callers, since they are the ones passing an unset value. Several forms and business classes open this context for themselves, some with a transaction and some without, so a rule kept on their side would have to be repeated and remembered. The wrapper already turns absence into a typed null. Recognising the other way a date can be absent is the same job, and it fits here.

The next question is how wide the test should be. It would be easy to treat everything before 1753 as missing, because datetime can hold none of it. I do not want that. A delivery date of 3 May 1024 is most likely a typing slip for 2024, and turning it into a null would hide the mistake and store an order without its due date. With an exact comparison against DateTime.MinValue, that slip still goes to the database unchanged and any failure stays loud.

The exact comparison has one limit I accept. An unset date that has been shifted by a time zone conversion or had hours added to it is no longer DateTime.MinValue, so it is passed on as before. Guessing at such values would mean choosing a tolerance with nothing to justify it. The Kind of the value does not matter, because DateTime equality compares ticks only.

Substituting another value is the other tempting route, for example the current time for ModifiedOn or the earliest datetime for the rest. The comment beside the header's ModifiedOn says the method stamps no time of its own, and I keep to that. An invented date would look like real data afterwards, whereas a null says honestly that nothing was given. It also needs no new handling in the procedures beyond what a null date already needs.

Numbers and strings keep their present treatment. A discount or quantity of zero can be a genuine figure, so a default number says nothing about whether somebody entered it. Only the date type has a default that no purchase order could rightly carry. That is why the helper is specific to dates and not a general one for all nullable types.

Some comments would become false and have to move with the code. The one above DelDueDate says dates are forwarded without conversion or validation, which no longer holds for an unset one. The one above DocDate says a present date arrives as a plain DateTime parameter, which now needs its exception. Both ModifiedOn comments speak only of a null date, and the description at the top of the file gives the null rule without mentioning dates that were never filled in.

Nothing changes in what the callers compile against. The method signatures stay as they are, the parameter names are the same strings, and the local variables keep their names, so the lists handed to ExecuteFunction need no attention. The one difference a caller can notice is that a date at DateTime.MinValue now arrives as a null. If a procedure refuses a null for one of these dates, its own error replaces the overflow, which is at least a clearer statement of what is missing.

A test should pin the decision at its edges: a null date and DateTime.MinValue both give a DateTime-typed parameter whose Value is null, while one tick after DateTime.MinValue and an ordinary date both come through untouched. Since the helper is private, the natural route is reflection, or a save against a test database that reads the stored dates back. It is worth covering ModifiedOn on both calls, because that name appears twice and is the easiest one to fix in only one place.

@@ -3,7 +3,8 @@
  * procedure through the ObjectContext behind the DbContext. Each wrapper turns every argument into
  * a named ObjectParameter. A present argument becomes a parameter holding its value. A null
  * argument becomes a parameter that declares only its CLR type, so the procedure receives a typed
- * null. The full set then goes to ExecuteFunction in signature order, and the integer it returns
+ * null. A date still at DateTime.MinValue was never filled in, so it is handled like a null date.
+ * The full set then goes to ExecuteFunction in signature order, and the integer it returns
  * is passed back unchanged. The two methods share no state beyond the context, and neither needs
  * the other to be called first; both are virtual, so a derived context can override them.
  */
@@ -33,11 +34,12 @@
             // passed as given, whatever it contains.
             var sopDocNoParameter = sopDocNo != null ? new ObjectParameter("SopDocNo", sopDocNo) : new ObjectParameter("SopDocNo", typeof(String));
             var docTypeParameter = docType != null ? new ObjectParameter("DocType", docType) : new ObjectParameter("DocType", typeof(String));
-            // Nullable value types are tested with HasValue instead of a null check. Passing
-            // docDate itself boxes the underlying DateTime, so a present date arrives as a plain
-            // DateTime parameter. An absent date becomes a DateTime-typed parameter with no value;
-            // the argument is still sent, not dropped.
-            var docDateParameter = docDate.HasValue ? new ObjectParameter("DocDate", docDate) : new ObjectParameter("DocDate", typeof(System.DateTime));
+            // Nullable value types are tested with HasValue instead of a null check. Dates go
+            // through CreateDateParameter, which makes that test and also treats a date still at
+            // DateTime.MinValue as absent. A present date arrives as a plain DateTime parameter.
+            // An absent date becomes a DateTime-typed parameter with no value; the argument is
+            // still sent, not dropped.
+            var docDateParameter = CreateDateParameter("DocDate", docDate);
             var docGenTypeParameter = docGenType != null ? new ObjectParameter("DocGenType", docGenType) : new ObjectParameter("DocGenType", typeof(String));
             var sourceDocNoParameter = sourceDocNo != null ? new ObjectParameter("SourceDocNo", sourceDocNo) : new ObjectParameter("SourceDocNo", typeof(String));
             var refDocTypeParameter = refDocType != null ? new ObjectParameter("RefDocType", refDocType) : new ObjectParameter("RefDocType", typeof(String));
@@ -73,10 +75,11 @@
             var vatCodeParameter = vatCode != null ? new ObjectParameter("VatCode", vatCode) : new ObjectParameter("VatCode", typeof(String));
             var vATRegnNoParameter = vATRegnNo != null ? new ObjectParameter("VATRegnNo", vATRegnNo) : new ObjectParameter("VATRegnNo", typeof(String));
             var custOrderRefParameter = custOrderRef != null ? new ObjectParameter("CustOrderRef", custOrderRef) : new ObjectParameter("CustOrderRef", typeof(String));
-            // Dates such as DelDueDate, PayDueDate and the follow-up dates are forwarded without
-            // conversion or validation. The method never compares them with DocDate or with each
-            // other.
-            var delDueDateParameter = delDueDate.HasValue ? new ObjectParameter("DelDueDate", delDueDate) : new ObjectParameter("DelDueDate", typeof(System.DateTime));
+            // DelDueDate, PayDueDate and the follow-up dates follow the DocDate rule: one that was
+            // never filled in is sent as a DateTime-typed null. Every other date is forwarded
+            // without conversion or validation, and the method never compares them with DocDate or
+            // with each other.
+            var delDueDateParameter = CreateDateParameter("DelDueDate", delDueDate);
             var whCodeParameter = whCode != null ? new ObjectParameter("WhCode", whCode) : new ObjectParameter("WhCode", typeof(String));
             var discCategoryParameter = discCategory != null ? new ObjectParameter("DiscCategory", discCategory) : new ObjectParameter("DiscCategory", typeof(String));
             // Amounts and rates declare decimal when absent, so a missing discount reaches the
@@ -99,7 +102,7 @@
             var udField5Parameter = udField5 != null ? new ObjectParameter("UdField5", udField5) : new ObjectParameter("UdField5", typeof(String));
             var udField6Parameter = udField6 != null ? new ObjectParameter("UdField6", udField6) : new ObjectParameter("UdField6", typeof(String));
             var noofPrintsParameter = noofPrints.HasValue ? new ObjectParameter("NoofPrints", noofPrints) : new ObjectParameter("NoofPrints", typeof(int));
-            var payDueDateParameter = payDueDate.HasValue ? new ObjectParameter("PayDueDate", payDueDate) : new ObjectParameter("PayDueDate", typeof(System.DateTime));
+            var payDueDateParameter = CreateDateParameter("PayDueDate", payDueDate);
             // The header totals and their HC counterparts are separate inputs. Nothing here
             // derives one from another or applies ExchRate, so the caller must supply every figure
             // consistently.
@@ -123,13 +126,14 @@
             var notesParameter = notes != null ? new ObjectParameter("Notes", notes) : new ObjectParameter("Notes", typeof(String));
             var stockPostStatusParameter = stockPostStatus.HasValue ? new ObjectParameter("StockPostStatus", stockPostStatus) : new ObjectParameter("StockPostStatus", typeof(int));
             var salesPostStatusParameter = salesPostStatus.HasValue ? new ObjectParameter("SalesPostStatus", salesPostStatus) : new ObjectParameter("SalesPostStatus", typeof(int));
-            var prevFollowUpParameter = prevFollowUp.HasValue ? new ObjectParameter("PrevFollowUp", prevFollowUp) : new ObjectParameter("PrevFollowUp", typeof(System.DateTime));
-            var nextFollowUpParameter = nextFollowUp.HasValue ? new ObjectParameter("NextFollowUp", nextFollowUp) : new ObjectParameter("NextFollowUp", typeof(System.DateTime));
+            var prevFollowUpParameter = CreateDateParameter("PrevFollowUp", prevFollowUp);
+            var nextFollowUpParameter = CreateDateParameter("NextFollowUp", nextFollowUp);
             var followUpNotesParameter = followUpNotes != null ? new ObjectParameter("FollowUpNotes", followUpNotes) : new ObjectParameter("FollowUpNotes", typeof(String));
             // UserID and ModifiedOn come only from the caller. The method stamps no user or time
-            // of its own, so a null modifiedOn is sent as a DateTime-typed null.
+            // of its own, so a modifiedOn that is null or was never filled in is sent as a
+            // DateTime-typed null.
             var userIDParameter = userID != null ? new ObjectParameter("UserID", userID) : new ObjectParameter("UserID", typeof(String));
-            var modifiedOnParameter = modifiedOn.HasValue ? new ObjectParameter("ModifiedOn", modifiedOn) : new ObjectParameter("ModifiedOn", typeof(System.DateTime));
+            var modifiedOnParameter = CreateDateParameter("ModifiedOn", modifiedOn);
             var docRevisionNoParameter = docRevisionNo.HasValue ? new ObjectParameter("DocRevisionNo", docRevisionNo) : new ObjectParameter("DocRevisionNo", typeof(int));
             var paytBankAccParameter = paytBankAcc != null ? new ObjectParameter("PaytBankAcc", paytBankAcc) : new ObjectParameter("PaytBankAcc", typeof(String));
             var folioNumberParameter = folioNumber != null ? new ObjectParameter("FolioNumber", folioNumber) : new ObjectParameter("FolioNumber", typeof(String));
@@ -196,9 +200,10 @@
             var pendingQtyParameter = pendingQty.HasValue ? new ObjectParameter("PendingQty", pendingQty) : new ObjectParameter("PendingQty", typeof(decimal));
             var suppCodeParameter = suppCode != null ? new ObjectParameter("SuppCode", suppCode) : new ObjectParameter("SuppCode", typeof(String));
             var userIDParameter = userID != null ? new ObjectParameter("UserID", userID) : new ObjectParameter("UserID", typeof(String));
-            // As in the header call, ModifiedOn is whatever the caller supplies; a null date is
-            // not replaced with the current time.
-            var modifiedOnParameter = modifiedOn.HasValue ? new ObjectParameter("ModifiedOn", modifiedOn) : new ObjectParameter("ModifiedOn", typeof(System.DateTime));
+            // As in the header call, ModifiedOn comes only from the caller. A date that is null or
+            // was never filled in is sent as a DateTime-typed null; it is not replaced with the
+            // current time.
+            var modifiedOnParameter = CreateDateParameter("ModifiedOn", modifiedOn);
             var docStatusParameter = docStatus != null ? new ObjectParameter("DocStatus", docStatus) : new ObjectParameter("DocStatus", typeof(String));
             // Here the name is spelled "isUpdate" with a lower-case first letter, like
             // dorrevikCode above, while the header call uses "IsUpdate". The two strings are
@@ -211,6 +216,25 @@
             return ((IObjectContextAdapter)this).ObjectContext.ExecuteFunction("spAddPOSummary", poNoParameter, dorrevikCodeParameter, whCodeParameter, pOQtyParameter, receiptQtyParameter, returnQtyParameter, adjustQtyParameter, pendingQtyParameter, suppCodeParameter, userIDParameter, modifiedOnParameter, docStatusParameter, isUpdateParameter);
         }
 
+        /// <summary>
+        /// Builds the parameter for a date argument. A date that is null or still at
+        /// DateTime.MinValue becomes a DateTime-typed parameter with no value.
+        /// </summary>
+        private static ObjectParameter CreateDateParameter(String name, Nullable<System.DateTime> value)
+        {
+            // A DateTime that was never assigned holds DateTime.MinValue, and once it is passed as
+            // a nullable argument HasValue is true for it. A SQL Server datetime starts at
+            // 1 January 1753 and cannot hold that value, so it is treated as absent. Only this
+            // exact value is: any other date, even one too early for the database, is passed on
+            // as given, so that a mistyped year is not silently turned into a null.
+            if (!value.HasValue || value.Value == System.DateTime.MinValue)
+            {
+                return new ObjectParameter(name, typeof(System.DateTime));
+            }
+
+            return new ObjectParameter(name, value.Value);
+        }
+
         #endregion
    }
 }
